The Feral World origin is hard to check against its rules. What the player may choose is mixed in with the lookup calls that fetch game data. Each bonus paragraph carries its own rule heading and, after the first, a hand-typed newline, so one slip in a literal merges two rules for any caller that splits the text on newlines.

Please make the choices and the bonus rules readable in one place as plain values, with the paragraph separators no longer typed by hand. The finished origin must stay exactly as it is today: same options, same order, same bonus text.

The Feral World builder holds two kinds of thing in the same lines: facts about the origin and the calls that turn those facts into game data. The characteristic hook names ballistic skill, toughness and weapon skill, but each name sits inside a GetCharacteristicModifier call with a bare true beside it. The skill and talent hooks wrap their two options in GetSkillByType and GetTalentByName. Someone comparing the origin with its rules has to read through three method bodies and ignore most of each line.

The bonus text is the weaker spot. GetOriginBonus concatenates three long literals, and the paragraph breaks exist only because the second and third literals begin with a typed \n. The comment there promises that a caller splitting on newline gets one entry per rule, yet nothing in the code upholds that. If a fourth rule were added without its leading \n, it would run straight on from "trained in that Skill." and the split would still give three entries, the last holding two rules.

So I want the facts stated as values at the top of the class and the hooks reduced to the conversion. ChoiceCharacteristics, ChoiceSkillTypes and ChoiceTalentNames hold the options. BonusRules holds one entry per rule, with the heading and the body as separate fields of a small private record. The heading is worth separating because all three paragraphs share the shape of a name, a colon, a space and the text, and that shape then gets written once.

A smaller route would be to leave the hooks alone and only pass the three paragraphs to string.Join. That would fix the separators but leave the choices buried and the headings embedded in the prose. Going the other way, I could store ready-made skill and talent objects in static fields. I don't want that: the lookups are called from inside the iterators today, and the header comment says the arrays are rebuilt on every enumeration. Static fields holding only enum values and strings keep the lookups where they are, so that sentence in the header stays true.

Inside the hooks I use a collection expression with a spread over Select. The skill and talent hooks already yield collection expressions, so this fits, and it has a useful property: the array is created with the element type the hook declares. Calling ToArray on the projected talents could instead give an array of whatever type GetTalentByName returns, which would probably pass as IOneOrMoreTalents[] through array covariance but would not be quite the same object. I call each lookup through a lambda rather than a method group so that overload resolution stays as plain as in the present calls. Select needs System.Linq, so that using comes in too.

Taking the skill choice as an example, enumerating the hook today gives one array holding the result for SkillType.CONCEAL and then the result for SkillType.SLEIGHT_OF_HAND. With the values in ChoiceSkillTypes, the spread walks the table from the start and gives the same single array in the same order. The characteristic hook likewise yields one array of three, ballistic skill first and weapon skill last, with true still passed for every one of them.

For the bonus text, the first paragraph today starts "Fluency: Feral worlders do not start". Under the new form the name "Fluency" and the body starting "Feral worlders do not start" are joined with ": ", which gives the same characters. Joining three entries with "\n" puts exactly two newlines in the text, with none at the start or the end, just as now. The typographic apostrophe in "Game Master’s" and the dash in "–10" have to be carried over untouched, since a plain ASCII replacement would silently change what players read.

One gap remains: a newline typed inside a rule body would still split that rule in two. I don't think a runtime check is justified for three constant strings in a private table, so a comment beside the table states the constraint. The header comment also needs a sentence saying where the values now live. What that header records about forced skills, null talents and the wounds modifier is not part of a choice or a bonus rule, so I leave those alone.

OriginsFactory calls new FeralWorldBuilder().GetStep(), and that keeps compiling because the constructor and the hook signatures do not change. A test should pin the whole bonus string by exact comparison, and also that splitting it on newline gives three entries starting with "Fluency: ", "Violence Answers All: " and "Suspicious of Machine Spirits: ". It should also check that each choice hook yields one array and that its members come in today's order.

@@ -3,9 +3,12 @@
  * Death World builders, it fills all three choice hooks: one group of characteristic modifiers,
  * one pair of skills and one pair of talents, each yielded as a single array. Climb and Whip are
  * forced skills, forced and speciality talents are null, the wounds modifier is 2, and the bonus
- * text has three paragraphs. Each iterator rebuilds its arrays whenever it is enumerated.
+ * text has three paragraphs. The choices and the bonus rules are listed at the top of the class,
+ * and the hooks turn them into game data. Each iterator rebuilds its arrays whenever it is
+ * enumerated.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 
@@ -13,6 +16,28 @@
 
 public class FeralWorldBuilder : OriginBuilderBase
 {
+    // What the player chooses from. Callers see the options in the order given here.
+    private static readonly CharacteristicType[] ChoiceCharacteristics =
+        [CharacteristicType.BALISTIC_SKILL, CharacteristicType.TOUGHNESS, CharacteristicType.WEAPON_SKILL];
+
+    private static readonly SkillType[] ChoiceSkillTypes = [SkillType.CONCEAL, SkillType.SLEIGHT_OF_HAND];
+
+    private static readonly string[] ChoiceTalentNames = ["Ambush", "Frenzy"];
+
+    // One entry per bonus rule. GetOriginBonus puts the newlines between the rules, so a text must
+    // not contain one itself.
+    private static readonly BonusRule[] BonusRules =
+    [
+        new("Fluency",
+            "Feral worlders do not start with the Linguistics (Low Gothic) Skill at creation, however they are still capable of engaging in any verbal communication in Low Gothic that does not require a Skill Test."),
+        new("Violence Answers All",
+            "When faced with the opportunity to crush a foe utterly, even if there is great risk involved, feral world characters must pass a Routine (+20) Intelligence or Willpower Test to pass up the chance. At the Game Master’s discretion, this Test can be waived when dealing with minor disputes or when the valour of discretion is overwhelmingly obvious."),
+        new("Suspicious of Machine Spirits",
+            "Feral world characters suffer an additional –10 penalty on Common Lore(Tech), Medicae, and Tech-Use Skill Tests unless they are trained in that Skill.")
+    ];
+
+    private sealed record BonusRule(string Name, string Text);
+
     protected override string GetStepName()
     {
         return "Feral World";
@@ -20,32 +45,18 @@
 
     protected override IEnumerable<CharacteristicModifierData[]>? BuildChoiceCharacteristicModifiers()
     {
-        // Ballistic skill, toughness and weapon skill form one group, and callers see them in the
-        // array in this order.
-        yield return new CharacteristicModifierData[]
-        {
-            GetCharacteristicModifier(CharacteristicType.BALISTIC_SKILL, true),
-            GetCharacteristicModifier(CharacteristicType.TOUGHNESS, true),
-            GetCharacteristicModifier(CharacteristicType.WEAPON_SKILL, true)
-        };
+        // All the characteristics form one group.
+        yield return [.. ChoiceCharacteristics.Select(type => GetCharacteristicModifier(type, true))];
     }
 
     protected override IEnumerable<SkillBaseData[]>? BuildChoiceSkills()
     {
-        yield return
-        [
-            GetSkillByType(SkillType.CONCEAL),
-            GetSkillByType(SkillType.SLEIGHT_OF_HAND)
-        ];
+        yield return [.. ChoiceSkillTypes.Select(type => GetSkillByType(type))];
     }
 
     protected override IEnumerable<IOneOrMoreTalents[]>? BuildChoiceTalents()
     {
-        yield return
-        [
-            GetTalentByName("Ambush"),
-            GetTalentByName("Frenzy")
-        ];
+        yield return [.. ChoiceTalentNames.Select(name => GetTalentByName(name))];
     }
 
     protected override IEnumerable<SkillBaseData>? BuildForcedSkills()
@@ -71,10 +82,7 @@
 
     protected override string GetOriginBonus()
     {
-        // The three paragraphs are joined by newline characters, so a caller that splits on
-        // newline gets one entry per rule.
-        return "Fluency: Feral worlders do not start with the Linguistics (Low Gothic) Skill at creation, however they are still capable of engaging in any verbal communication in Low Gothic that does not require a Skill Test." +
-               "\nViolence Answers All: When faced with the opportunity to crush a foe utterly, even if there is great risk involved, feral world characters must pass a Routine (+20) Intelligence or Willpower Test to pass up the chance. At the Game Master’s discretion, this Test can be waived when dealing with minor disputes or when the valour of discretion is overwhelmingly obvious." +
-               "\nSuspicious of Machine Spirits: Feral world characters suffer an additional –10 penalty on Common Lore(Tech), Medicae, and Tech-Use Skill Tests unless they are trained in that Skill.";
+        // A caller that splits on newline gets one entry per rule.
+        return string.Join("\n", BonusRules.Select(rule => $"{rule.Name}: {rule.Text}"));
     }
 }
